The alarm report window silently throws away typed text. If someone edits the report of one alarm and then picks another alarm in the list, the box is refilled from the database and the edits are gone. Closing the window has the same effect. Only the save button keeps anything. We want the window to notice unsaved edits and ask before discarding them, both when switching alarms and when closing. The user should be able to save, discard, or cancel and stay on the report being edited. A failed save must never lose the text.

Today the form has three handlers. Load fills `comboBox1` and keeps the parallel `ids` list. `comboBox1_SelectedIndexChanged` queries `protokoll` for the selected alarm and overwrites `textBox1.Text` with column 2 of the first row, or with an empty string when there is none. `button1_Click` runs an UPDATE and falls back to an INSERT when no row was affected. Nothing records whether the text in the box still matches what was loaded. The selection handler always overwrites the box. Closing the form has no handler, so whatever was typed after the last save simply disappears.

An example makes it concrete. Say Load produced ids "12" and "11" at indices 0 and 1. The user picks index 0, the report "Anfahrt 5 Min" appears, and the user appends two sentences. Then the user clicks index 1 to look something up. The handler runs `SELECT * FROM protokoll WHERE alert_id=@id` with "11" and assigns that report, or "", to `textBox1.Text`. The two sentences for alarm 12 are lost without any warning. This is the core weakness of the form, because the form's only purpose is writing these reports.

I want the form to track which alarm the box belongs to and whether the box has been edited since it was loaded or saved. I add four fields next to `ids`. `aktuellerIndex` starts at -1 and holds the index whose report is in the box. `geaendert` marks unsaved edits. `wirdGeladen` and `auswahlWirdZurueckgesetzt` are guard flags for the two reentrancy problems described below.

The dirty flag comes from `textBox1.TextChanged`. The catch is that the selection handler itself assigns `textBox1.Text`, and that assignment raises TextChanged too. Without a guard, every load would mark the box dirty. So the handler sets `wirdGeladen = true` just before the assignment, and the TextChanged handler ignores changes while it is set. I reset the flag in a `finally` on the existing try. If reading `rdr[2]` throws, the catch still logs and shows its message as before, and the flag does not stay stuck. A stuck flag would silently turn off tracking for the rest of the session.

The decision itself lives in a small method, `aenderungenKlaeren`. If nothing is dirty, or no alarm was ever selected, it returns true at once. Otherwise it shows a Yes/No/Cancel question naming the edited entry by its combo text, `comboBox1.Items[aktuellerIndex]`. Yes saves, No discards, and Cancel returns false. Both the selection handler and a new `FormClosing` handler call it, so the two exits behave the same way.

Saving during a switch needs the existing save logic, but for a specific index rather than `comboBox1.SelectedIndex`. When SelectedIndexChanged fires, the combo already points at the new alarm while the box still holds the old alarm's text. Saving against `SelectedIndex` there would write alarm 12's text under alarm 11. That is the exact mistake to avoid. So I move the body of `button1_Click` into `berichtSpeichern(int index, bool bestaetigen)`, which uses `ids[index]` for the parameter and the log line and returns whether it succeeded. The button keeps its guard against index -1 and then calls the method with `comboBox1.SelectedIndex` and `true`. Its UPDATE/INSERT sequence, log text, success message and error message stay exactly as they are. Prompted saves pass `false`. The user just answered a question, and a second confirmation box would be noise. The log entry is still written.

I considered a simpler alternative: reuse the button handler by temporarily setting the combo back to the old index, clicking, and moving forward again. That would fire the selection handler recursively and show the success box in the middle of a navigation. An explicit index parameter is clearer and cannot confuse the two alarms.

Cancel, or a failed save, must leave the user on the report being edited. The selection handler then puts `comboBox1.SelectedIndex` back to `aktuellerIndex`. That assignment raises SelectedIndexChanged again, so `auswahlWirdZurueckgesetzt` makes the nested call return immediately. The handler also returns early when the new index equals `aktuellerIndex`. That covers the nested call too, but the explicit flag makes the intent readable. Because `aenderungenKlaeren` only returns false when `aktuellerIndex` is at least 0, the revert never assigns -1.

When the question is answered with Yes or No, the handler sets `aktuellerIndex` to the new selection and clears `geaendert` before the query runs. If the query then fails, the catch behaves as before. The box keeps the previous content while the combo shows the new alarm, just as today. I leave that path alone. It is an existing quirk, not something this feature should redefine.

Closing follows the same route. `protokoll_FormClosing` calls `aenderungenKlaeren` and sets `e.Cancel` when it returns false. With Yes, the save goes to `aktuellerIndex`, which is the alarm the text belongs to. If that save fails, the error box from `berichtSpeichern` appears and the window stays open. The user can then retry or close with No. Both new handlers are wired in `InitializeComponent`, next to the existing setup of the text box and the wiring for `Load`.

After a successful save, `berichtSpeichern` clears `geaendert`, so the button also resets the dirty state. In the button path, `comboBox1.SelectedIndex` and `aktuellerIndex` agree, because the selection handler updates `aktuellerIndex` whenever it accepts a new selection. Clearing the flag there therefore refers to the report actually on screen.

There are a few edge cases. Text typed before any alarm is selected has nowhere to be saved, so no question appears and the first selection overwrites it, as it does today. A user who clicks the already-selected entry does not trigger SelectedIndexChanged at all. Load adds items without selecting one, so it never triggers the question. The only caller, which simply constructs the form, needs nothing new. The existing test that counts `protokoll` rows is unaffected by a UI-only change.

Back to the example. With the box for "12" edited and index 1 clicked, the user now sees the question. Yes runs the UPDATE with `@id` "12" and the current text, or the INSERT if no row was affected, writes "Bericht zu Einsatz 12 gespeichert" to the log, and then loads alarm 11. No loads alarm 11 and drops the edits. Cancel puts the combo back on index 0 with the text intact. Closing the window with the same edits asks the same question. Cancel keeps it open.

A test should pin down several things. An assignment during loading must not mark the box dirty. Cancel must restore the previous index and text. A Yes during a switch must store the text under the old alarm's id, not the new one. A failed save must keep both the selection and the form open.

@@ -25,6 +25,14 @@
         private string connStr;
         // alert.id zu jedem Eintrag von comboBox1
         private List<string> ids = new List<string>();
+        // Index des Einsatzes, dessen Bericht gerade in textBox1 steht (-1 = keiner)
+        private int aktuellerIndex = -1;
+        // true, sobald der Bericht seit dem Laden oder Speichern bearbeitet wurde
+        private bool geaendert = false;
+        // unterdrückt TextChanged, während der Bericht aus der Datenbank geladen wird
+        private bool wirdGeladen = false;
+        // unterdrückt SelectedIndexChanged, während die Auswahl zurückgesetzt wird
+        private bool auswahlWirdZurueckgesetzt = false;
 
         public protokoll()
         {
@@ -62,6 +70,20 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (auswahlWirdZurueckgesetzt || comboBox1.SelectedIndex == aktuellerIndex)
+            {
+                return;
+            }
+            if (!aenderungenKlaeren())
+            {
+                // Zurück zum bearbeiteten Einsatz, damit der Text nicht verloren geht.
+                auswahlWirdZurueckgesetzt = true;
+                comboBox1.SelectedIndex = aktuellerIndex;
+                auswahlWirdZurueckgesetzt = false;
+                return;
+            }
+            aktuellerIndex = comboBox1.SelectedIndex;
+            geaendert = false;
             try
             {
                 MySqlConnection conn = new MySqlConnection(connStr);
@@ -73,6 +95,8 @@
                 // Only the first matching report row is read, and its column 2 holds the report
                 // text. If no report exists yet, the box is cleared so the previous alarm's text
                 // is not carried over.
+                // Das Setzen des Textes zählt nicht als Bearbeitung.
+                wirdGeladen = true;
                 textBox1.Text = rdr.Read() ? rdr[2].ToString() : "";
                 conn.Close();
             }
@@ -82,6 +106,10 @@
                 log.write("Fehler beim Abrufen des Berichts: " + ex.Message, true, "protokoll.cs");
                 MessageBox.Show("Fehler beim Abrufen des Berichts\n\nFehler:\n" + ex.Message, "SSD Einsatzprotokoll", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                wirdGeladen = false;
+            }
         }
 
         // Speichert den Bericht; ein Einsatz hat einen Bericht, ein vorhandener wird überschrieben.
@@ -93,12 +121,19 @@
                 MessageBox.Show("Bitte einen Einsatz auswählen.", "SSD Einsatzprotokoll", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            berichtSpeichern(comboBox1.SelectedIndex, true);
+        }
+
+        // Speichert textBox1 unter dem Einsatz an Position index. Bei bestaetigen wird eine
+        // Erfolgsmeldung angezeigt. Liefert false, wenn das Speichern fehlschlägt.
+        private bool berichtSpeichern(int index, bool bestaetigen)
+        {
             try
             {
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("UPDATE protokoll SET bericht=@bericht, zeit=@zeit WHERE alert_id=@id;", conn);
-                cmd.Parameters.AddWithValue("@id", ids[comboBox1.SelectedIndex]);
+                cmd.Parameters.AddWithValue("@id", ids[index]);
                 cmd.Parameters.AddWithValue("@bericht", textBox1.Text);
                 // The save time uses the same day.month.year hours:minutes text form as alert
                 // times.
@@ -113,14 +148,56 @@
                 conn.Close();
                 Logging log = new Logging();
                 // Logging happens only after both statements and the close succeeded.
-                log.write("Bericht zu Einsatz " + ids[comboBox1.SelectedIndex] + " gespeichert", false, "protokoll.cs");
-                MessageBox.Show("Der Bericht wurde gespeichert.", "SSD Einsatzprotokoll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                log.write("Bericht zu Einsatz " + ids[index] + " gespeichert", false, "protokoll.cs");
+                geaendert = false;
+                if (bestaetigen)
+                {
+                    MessageBox.Show("Der Bericht wurde gespeichert.", "SSD Einsatzprotokoll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Logging log = new Logging();
                 log.write("Fehler beim Speichern des Berichts: " + ex.Message, true, "protokoll.cs");
                 MessageBox.Show("Fehler beim Speichern des Berichts\n\nFehler:\n" + ex.Message, "SSD Einsatzprotokoll", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // Fragt bei ungespeicherten Änderungen nach, ob sie gespeichert werden sollen.
+        // Liefert false, wenn der Benutzer abbricht oder das Speichern fehlschlägt.
+        private bool aenderungenKlaeren()
+        {
+            if (!geaendert || aktuellerIndex < 0)
+            {
+                return true;
+            }
+            DialogResult antwort = MessageBox.Show("Der Bericht zu \"" + comboBox1.Items[aktuellerIndex].ToString() + "\" wurde geändert.\n\nSollen die Änderungen gespeichert werden?", "SSD Einsatzprotokoll", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (antwort == DialogResult.Yes)
+            {
+                return berichtSpeichern(aktuellerIndex, false);
+            }
+            return true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!wirdGeladen)
+            {
+                geaendert = true;
+            }
+        }
+
+        private void protokoll_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!aenderungenKlaeren())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -147,6 +224,7 @@
             this.textBox1.Multiline = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.Size = new Size(520, 250);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.button1.BackColor = Color.Blue;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.ForeColor = Color.White;
@@ -167,6 +245,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SSD Einsatzprotokoll";
             this.Load += new EventHandler(this.protokoll_Load);
+            this.FormClosing += new FormClosingEventHandler(this.protokoll_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
